The five range readers behind the chart's data bounds (hilo, range bar, area range, box plot and error bar) each keep their own copy of the same Y extent bookkeeping, and the copies have drifted. The hilo reader trusts that high is never below low, so an item with the two swapped is only partly covered and can even leave a minimum above the maximum. The other readers accept either order.

Hilo items should be covered whichever way round their values come. The Y bookkeeping should follow one rule for all five readers, with validation, explicit Y bounds and every other result unchanged.

The five range readers share one shape. Each copies minY, maxY and hasDataY from scratch into locals, walks the items, returns false on the first item that fails validation, widens the locals otherwise, and writes them back once the loop is done. That shape is sound, because a reader that gives up halfway leaves the Y fields of scratch alone. The trouble is that it is spelled out five times, and nothing keeps the five spellings in step.

One of them has already slipped. The hilo reader feeds low only to the minimum and high only to the maximum. Range bars, area ranges and box plots all take the smaller and larger of their two values first, so the order of the pair does not matter to them. The comment in the hilo loop even points out the difference, but gives no reason why hilo data deserves stricter treatment.

A concrete case shows the effect. Suppose scratch already holds a Y extent of 4 to 5 from an earlier series, and the hilo series has one item with high 3 and low 8. Both values are finite, so the item passes validation. The present lines compute a minimum of Math.Min(4, 8), which is 4, and a maximum of Math.Max(5, 3), which is 5. The extent stays 4 to 5, although the item reaches from 3 to 8. If the same item is the first data seen, and the starting values are the usual empty extremes, as they probably are, the result is a minimum of 8 and a maximum of 3, which is not a range at all.

A range bar with start 8 and end 3 against the same starting extent gives 3 to 8 today. That is the answer I want from the hilo reader too, and it is the one it gives once it orders the pair.

The smallest repair is to add the inner Math.Min and Math.Max calls to the hilo loop and stop there. It fixes the symptom but leaves five copies of the same locals, the same skip for explicit bounds and the same write-back, which is how the difference arose. I prefer to put the bookkeeping in one small struct, PendingYExtent, which starts from scratch, takes pairs of values through Include, and copies its result back through WriteTo. The ordering of a pair then exists in one place, and a reader cannot forget it.

I also consider moving the whole loop into one generic method that takes a delegate for reading an item. It removes more text, but it needs a common type on which TryGetCategoryIndex can be called, or another delegate for that call, and it hides the validation that differs between kinds: a hilo item needs two finite values, a box plot item five, and an error bar item between one and three depending on ErrorMode. Keeping the loops and the typed calls where they are lets each reader still say plainly what makes an item valid, while only the identical part is shared.

The struct is mutable on purpose. It is a local accumulator, held in one variable per reader and never passed on, so the usual danger of mutating a copy does not arise. The comment at the head of the file says that the structs are immutable, and that stops being true, so it has to name the exception. The summary of the hilo reader also explains the safety of a false return by reference to the locals, and it must refer to the pending extent instead and mention that either order of high and low is accepted.

Explicit primary Y bounds need care. Today every loop asks HasPrimaryYBounds for each item, after validation, and skips the widening when the answer is yes. The item is still validated, and ExtendXRangeForCount still runs after the loop. I keep both properties by handing the answer to the pending extent, whose Include then does nothing. A bad item therefore still makes the reader return false, and WriteTo puts back exactly the values the extent started with.

This means that HasPrimaryYBounds is asked once per reader rather than once per item. The loops do not write to scratch while they run, so the answer has no reason to vary from one item to the next as far as scratch is concerned. The method probably only inspects the series and scratch, which also makes the one extra call for an empty source harmless; that is worth a quick check of its body.

The error bar reader is the least regular of the five, since it derives its two ends from the value and the enabled error sides. With both sides on, value 10, lowerError 2 and upperError 3 give an item minimum of 8 and an item maximum of 13, and the extent widens to cover those. Passing 8 and 13 to Include gives the same, because the item minimum is never above the value and the item maximum never below it. Ordering the pair again changes nothing there. The arithmetic now also runs under explicit bounds, but its result is then ignored.

The box plot reader keeps its rule that only the whiskers count. It still demands five finite values and passes the two whiskers to Include, so a median outside them goes on having no influence on the extent. Whether that is the best rule is a separate question, and I leave it as it is.

The empty source works out as before. The loop body never runs, the pending extent still holds what scratch held, and writing it back is a no-op. The order after the loop is also kept: X and the categories first, then the Y fields. The failure path is equally simple, since a return inside the loop happens before WriteTo, and the struct has no other way of touching scratch once it is constructed.

For callers the signatures and the meaning of the returned bool do not move. The bounds code calls each reader with the series and a ref builder and branches on a false result, and that goes on compiling and behaving as it does. The one visible difference is the Y range of a chart whose hilo data holds a swapped pair. For pairs in the normal order, the smaller value is low and the larger is high, so the numbers are identical to today's.

Tests should pin the swapped hilo item first: high 3 and low 8 must give an extent that covers 3 to 8, both alone and after a series that has already contributed 4 to 5. Next to it I want the same item in normal order with the same result, a hilo source whose second item has a non-finite low and must leave the Y fields alone, and a series under explicit primary Y bounds, where X widens and Y does not. One ordinary item each for range bars, area ranges, box plots and error bars, with today's figures as the expected values, is enough to guard the shared bookkeeping.

@@ -5,7 +5,8 @@
  * readers all add to the same scratch fields (minX/maxX, minY/maxY, the hasData flags and the
  * category list), so calling them one after another for each series yields the union of their
  * extents. The range readers write their Y extent back only after every item validates, and return
- * false otherwise. The structs are immutable and compare member by member.
+ * false otherwise; PendingYExtent holds that extent in the meantime and is the one mutable struct
+ * here. The other structs are immutable and compare member by member.
  */
 using System;
 using System.Collections;
@@ -193,10 +194,57 @@
     }
 
     /// <summary>
+    /// Collects the Y extent of one series while its items are still being validated. It starts
+    /// from the extent scratch already holds and touches scratch again only in WriteTo, so a reader
+    /// that returns false before that call leaves the Y fields as they were.
+    /// </summary>
+    private struct PendingYExtent
+    {
+        private readonly bool isFixed;
+        private double minimum;
+        private double maximum;
+        private bool hasData;
+
+        /// <summary>
+        /// Pass true for isFixed when the series has explicit primary Y bounds. Include then
+        /// ignores its values, and WriteTo puts the starting extent back unchanged.
+        /// </summary>
+        public PendingYExtent(ref BoundsBuilder scratch, bool isFixed)
+        {
+            this.isFixed = isFixed;
+            minimum = scratch.minY;
+            maximum = scratch.maxY;
+            hasData = scratch.hasDataY;
+        }
+
+        /// <summary>
+        /// Widens the extent to cover both values, which may come in either order.
+        /// </summary>
+        public void Include(double first, double second)
+        {
+            if (isFixed)
+            {
+                return;
+            }
+
+            minimum = Math.Min(minimum, Math.Min(first, second));
+            maximum = Math.Max(maximum, Math.Max(first, second));
+            hasData = true;
+        }
+
+        public readonly void WriteTo(ref BoundsBuilder scratch)
+        {
+            scratch.minY = minimum;
+            scratch.maxY = maximum;
+            scratch.hasDataY = hasData;
+        }
+    }
+
+    /// <summary>
     /// Reads the high/low extent of a hilo series. Each item must map to its own position through
     /// TryGetCategoryIndex and have finite high and low values, or the method returns false. In
-    /// that case scratch's Y fields keep their prior values, because they are assigned from the
-    /// locals only after the loop.
+    /// that case scratch's Y fields keep their prior values, because the pending extent is written
+    /// back only after the loop. High and low may come in either order.
     /// </summary>
     private bool UpdateHiloBounds(HiloSeries series, ref BoundsBuilder scratch)
     {
@@ -205,9 +253,9 @@
             return false;
         }
 
-        var minimum = scratch.minY;
-        var maximum = scratch.maxY;
-        var hasData = scratch.hasDataY;
+        // With explicit primary Y bounds, every item is still validated but none widens the range,
+        // and X is still extended after the loop.
+        var extent = new PendingYExtent(ref scratch, HasPrimaryYBounds(series, ref scratch));
         for (var index = 0; index < source.Count; index++)
         {
             var item = source[index];
@@ -222,26 +270,14 @@
                 return false;
             }
 
-            // With explicit primary Y bounds, every item is still validated but none widens the
-            // range, and X is still extended after the loop.
-            if (HasPrimaryYBounds(series, ref scratch))
-            {
-                continue;
-            }
-
-            // Low feeds only the minimum and high only the maximum. The range and area readers
-            // below take Math.Min and Math.Max of both values instead.
-            minimum = Math.Min(minimum, low);
-            maximum = Math.Max(maximum, high);
-            hasData = true;
+            // A swapped pair, such as high 3 with low 8, still covers 3..8.
+            extent.Include(low, high);
         }
 
         // X and the categories are extended only after every item passed. An empty source adds
         // nothing to X and writes the unchanged Y values back.
         ExtendXRangeForCount(source.Count, ref scratch);
-        scratch.minY = minimum;
-        scratch.maxY = maximum;
-        scratch.hasDataY = hasData;
+        extent.WriteTo(ref scratch);
         return true;
     }
 
@@ -255,9 +291,7 @@
             return false;
         }
 
-        var minimum = scratch.minY;
-        var maximum = scratch.maxY;
-        var hasData = scratch.hasDataY;
+        var extent = new PendingYExtent(ref scratch, HasPrimaryYBounds(series, ref scratch));
         for (var index = 0; index < source.Count; index++)
         {
             var item = source[index];
@@ -272,22 +306,13 @@
                 return false;
             }
 
-            if (HasPrimaryYBounds(series, ref scratch))
-            {
-                continue;
-            }
-
             // Start and end may come in either order: start 8 with end 3 widens the range to cover
             // 3..8.
-            minimum = Math.Min(minimum, Math.Min(start, end));
-            maximum = Math.Max(maximum, Math.Max(start, end));
-            hasData = true;
+            extent.Include(start, end);
         }
 
         ExtendXRangeForCount(source.Count, ref scratch);
-        scratch.minY = minimum;
-        scratch.maxY = maximum;
-        scratch.hasDataY = hasData;
+        extent.WriteTo(ref scratch);
         return true;
     }
 
@@ -302,9 +327,7 @@
             return false;
         }
 
-        var minimum = scratch.minY;
-        var maximum = scratch.maxY;
-        var hasData = scratch.hasDataY;
+        var extent = new PendingYExtent(ref scratch, HasPrimaryYBounds(series, ref scratch));
         for (var index = 0; index < source.Count; index++)
         {
             var item = source[index];
@@ -319,20 +342,11 @@
                 return false;
             }
 
-            if (HasPrimaryYBounds(series, ref scratch))
-            {
-                continue;
-            }
-
-            minimum = Math.Min(minimum, Math.Min(high, low));
-            maximum = Math.Max(maximum, Math.Max(high, low));
-            hasData = true;
+            extent.Include(low, high);
         }
 
         ExtendXRangeForCount(source.Count, ref scratch);
-        scratch.minY = minimum;
-        scratch.maxY = maximum;
-        scratch.hasDataY = hasData;
+        extent.WriteTo(ref scratch);
         return true;
     }
 
@@ -347,9 +361,7 @@
             return false;
         }
 
-        var minimum = scratch.minY;
-        var maximum = scratch.maxY;
-        var hasData = scratch.hasDataY;
+        var extent = new PendingYExtent(ref scratch, HasPrimaryYBounds(series, ref scratch));
         for (var index = 0; index < source.Count; index++)
         {
             var item = source[index];
@@ -368,22 +380,13 @@
                 return false;
             }
 
-            if (HasPrimaryYBounds(series, ref scratch))
-            {
-                continue;
-            }
-
             // The whiskers are compared with each other, so their order does not matter. A
             // quartile or median outside them does not extend the range.
-            minimum = Math.Min(minimum, Math.Min(minimumWhisker, maximumWhisker));
-            maximum = Math.Max(maximum, Math.Max(minimumWhisker, maximumWhisker));
-            hasData = true;
+            extent.Include(minimumWhisker, maximumWhisker);
         }
 
         ExtendXRangeForCount(source.Count, ref scratch);
-        scratch.minY = minimum;
-        scratch.maxY = maximum;
-        scratch.hasDataY = hasData;
+        extent.WriteTo(ref scratch);
         return true;
     }
 
@@ -401,9 +404,7 @@
         // Each test requires its whole flag bit to be set, so with only Low set, upper is false.
         var lower = (series.ErrorMode & ErrorBarMode.Low) == ErrorBarMode.Low;
         var upper = (series.ErrorMode & ErrorBarMode.High) == ErrorBarMode.High;
-        var minimum = scratch.minY;
-        var maximum = scratch.maxY;
-        var hasData = scratch.hasDataY;
+        var extent = new PendingYExtent(ref scratch, HasPrimaryYBounds(series, ref scratch));
         for (var index = 0; index < source.Count; index++)
         {
             var item = source[index];
@@ -420,24 +421,15 @@
                 return false;
             }
 
-            if (HasPrimaryYBounds(series, ref scratch))
-            {
-                continue;
-            }
-
             // With both sides on, value 10, lowerError 2 and upperError 3 give 8..13. A negative
             // error never pulls the range inside the value: lowerError -2 gives min(10, 12) = 10.
             var itemMinimum = lower ? Math.Min(value, value - lowerError) : value;
             var itemMaximum = upper ? Math.Max(value, value + upperError) : value;
-            minimum = Math.Min(minimum, itemMinimum);
-            maximum = Math.Max(maximum, itemMaximum);
-            hasData = true;
+            extent.Include(itemMinimum, itemMaximum);
         }
 
         ExtendXRangeForCount(source.Count, ref scratch);
-        scratch.minY = minimum;
-        scratch.maxY = maximum;
-        scratch.hasDataY = hasData;
+        extent.WriteTo(ref scratch);
         return true;
     }
 
